The card-cutting sequence always runs at whatever pace its clips were authored with. Slowing the main cut or hurrying the part that follows means re-timing the clips themselves. Let designers set the pace of the main cut and of the follow-up clip separately, per view in the inspector. Views nobody touches must play exactly as they do today, and a setting must never stall the sequence.

Both playback methods do the same thing now: they fetch the Animator and call Play with a clip name. ShowMainCutCards passes the fixed "MainCutCardAnimation", and ShowSubCutCards passes whatever name is stored in the animation field. Neither touches the playback rate, and the serialized fields are only references to other objects, so this component gives a designer no handle on timing. The only way to change the pace is to alter the clips or the controller, which is heavy work for a tuning decision and may affect anything else that uses them.

I want two serialized floats, one per stage, because the two stages do different jobs: the main cut is an opening flourish, while the second clip depends on the card that was drawn. A single shared value would force the same compromise on both. Scaling Animator.speed fits better than passing a speed into the public methods. Landscape_ShuffleCardView calls ShowMainCutCards() with no arguments, and ShowSubCutCards and ShowCurrentCardValue are probably triggered by animation events, which find methods by name. Those signatures should stay as they are.

Animator.speed belongs to the whole component, not to one clip, and this is the main trap. If only the second stage set it, the next main cut would inherit the second stage's rate. So both methods go through one small private helper that always assigns the speed just before calling Play. The last value does stay on the Animator after a stage ends, so any other state played on the same Animator by other code would run at that rate. I expect there is none, but that is worth checking in the controller before anyone moves away from the default.

With both values at 1, a two-second main clip still takes two seconds, as it does under the present lines. With the main value at 2 it takes one second, and if the second stage is left at 1, its clip returns to normal pace because the helper assigns 1 again. Today both stages simply run at the rate the Animator already has, which is 1 unless something else changes it. A zero speed would freeze the clip, and any event waiting at its end would never fire, so the inspector range starts at 0.5 and stops at 3. Existing scenes and prefabs have no stored value for the new fields and therefore pick up the initializer of 1.

A test should set the two values to different numbers, call ShowMainCutCards, then ShowSubCutCards, then ShowMainCutCards again, and check Animator.speed after each call. That pins down that neither stage leaks its pace into the other. A second check with untouched fields should find a speed of 1 after either call. The header comment describes how the methods depend on each other, so it should also say where the pace comes from.

@@ -2,6 +2,9 @@
  * Picks a cut-card animation clip from a card's rank and keeps the remaining-card count for later
  * display. GenerateCutValue must run first: ShowSubCutCards plays the clip it chose, and
  * ShowCurrentCardValue passes on the count it stored.
+ *
+ * The main cut and the clip after it each have their own playback speed, set in the inspector.
+ * A speed of 1 plays a clip at the pace it was authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
         [SerializeField] private GameObject shuffleCards;
         [SerializeField] private SpriteController spriteController;
         [SerializeField] private Landscape_CardView cardView;
+        // The lower bound stays above zero: a stopped Animator would never reach the end of a clip.
+        [Tooltip("Playback speed of the main cut. 1 is the authored pace.")]
+        [SerializeField, Range(0.5f, 3f)] private float mainCutSpeed = 1f;
+        [Tooltip("Playback speed of the clip chosen from the cut card. 1 is the authored pace.")]
+        [SerializeField, Range(0.5f, 3f)] private float subCutSpeed = 1f;
         private string animation = string.Empty;
         private int remaining;
 
@@ -35,8 +43,17 @@
             }
         }
 
-        public void ShowMainCutCards() => GetComponent<Animator>().Play("MainCutCardAnimation");
-        public void ShowSubCutCards() => GetComponent<Animator>().Play(animation);
+        public void ShowMainCutCards() => PlayCutClip("MainCutCardAnimation", mainCutSpeed);
+        public void ShowSubCutCards() => PlayCutClip(animation, subCutSpeed);
+
+        // Animator.speed applies to the whole Animator and outlasts the clip, so it is set on
+        // every play. Otherwise one stage would run at the speed of the stage before it.
+        private void PlayCutClip(string clipName, float speed)
+        {
+            Animator animator = GetComponent<Animator>();
+            animator.speed = speed;
+            animator.Play(clipName);
+        }
 
         public void ShowCurrentCardValue() => cardView.InitCardCount(this.remaining);
 
